The balance-sheet view model spells out the same rule for finding an account's parent in several places: once for the liabilities headers, once for the assets headers, and twice while working out indentation. The header rows and their indentation have to agree on who the parent is, yet nothing keeps these copies in step, so a change to the Id range in one of them would quietly skew the report. State that rule in a single place and have all of these lookups follow it. Report rows, their order, the indentation and the public methods must stay exactly as they are.

The rule at issue decides where an account's parent comes from. If ParentId is 0, the account tree is searched for an entry whose Id equals the account's TypeId. If ParentId is strictly between 3 and 10000, the tree is searched for that ParentId. Anything else goes to lh.GetMasterDataFromDataBaseUsingMstId with the ParentId as a string. GetLiabilitiesParentData and GetAssetsParentData each carry this chain in full, differing only in whether they read LiabilitiesAccount or AssetsAccount.

ApplyEmptySpaces carries it again for the account it is given, with the two range comparisons written in the other order but meaning the same. Further down it holds a fourth copy, as the last three branches of the lookup that decides whether the climb continues. The bounds 3 and 10000 are therefore repeated as bare numbers in each copy, and only the liabilities one explains what they mean.

This matters because the copies are not independent. The two parent methods decide which header rows appear, and ApplyEmptySpaces decides how far names are pushed to the right. If someone widens the range in one and misses another, a header can be emitted from one source while its indentation is counted from a different one. Nothing would fail loudly; the report would simply look wrong. So I want a single definition.

The natural unit is a private method that takes a CommonMstData and returns a list. I call it FindParentAccounts. It needs only ParentId and TypeId from the account, so the liabilities and assets callers can each pass their own account and the column no longer matters. It stays an instance method because it reads AccountsTreeList and lh, and private because nothing outside the class has a reason to ask for it.

I considered returning a single CommonMstData, or null, instead of a list. That reads more neatly, but the callers use the count to tell two situations apart. An empty list means the tree had no match, while a list from the lh branch always has exactly one entry, whatever lh returned. ApplyEmptySpaces treats that entry as a level as soon as Count is above 0. If the helper returned a bare null, a missing tree entry and an empty answer from lh would look alike, and the behaviour in the second case would shift. Keeping the list keeps the distinction and leaves the code after each lookup alone.

I also considered merging the two parent methods into one, since they mirror each other. That would need some way to choose between the Liabilities and Assets fields, through delegates or a flag, and both methods are public. The summary report control calls GetLiabilitiesParentData, GetAssetsParentData and ApplyEmptySpaces directly, so their signatures have to stay. Sharing only the lookup removes the part that can drift without touching what that control depends on.

The next-parent lookup in ApplyEmptySpaces needs more care. It first tests the parent's own Id: 0 leads to a tree search by TypeId, and the following case searches the tree by ParentId without checking that ParentId at all. Those two are not the common rule. A parent with Id 50 and ParentId 2 is looked up in the tree as Id 2, whereas the shared rule would send ParentId 2 to lh. Routing that case through the helper could turn an empty result into one entry and change the indentation. So I leave both cases as they stand, and only the remaining three branches, which match the rule exactly, collapse into one call. A short comment there says which Ids reach it, so that nobody folds the rest in later by mistake.

Take a liabilities account with ParentId 42. Today the chain fails the test for 0, passes the range test and filters AccountsTreeList on Id 42. With the helper the same two tests run in the same sequence and the same filter produces the same list. If the tree has no entry 42, the list is empty both ways, liabilityParentItem stays the fresh CommonMstData, and no lh call happens.

Now take an assets account with ParentId 3. Three is not greater than 3, so today it falls to the else branch and calls lh with "3", giving a list of one. The helper skips both early returns and makes the same call with "3", also giving one entry. ParentId 10000 behaves the same way at the upper end, because the comparison is strictly less than. An account with ParentId 0 and TypeId 2 still searches the tree for Id 2 and never reaches lh.

Evaluation stays immediate as well. Each tree search ends in ToList, so the result is a snapshot taken at the call, just as now. That is relevant because a root header's ParentId is probably rewritten from its TypeId after its parents have been collected, and a lazily evaluated query could then see a different value. Each lookup also makes at most one lh call, as before, so the number of fetches does not grow.

Two comments have to move with the code. The explanation of the three ranges belongs beside the helper, since that is where the numbers now are. The remark in ApplyEmptySpaces about the recursive call redoing its lookup "under the rules above" would point at nothing once the branches leave that method, so it names FindParentAccounts instead. The note that an out-of-range parent always counts as one level goes with the lh branch, where it is still true.

Tests should pin the boundaries through the public methods: ParentId 0, 3, 4, 9999 and 10000, with the tree both holding and lacking the wanted entry. For each, the header rows from the liabilities and assets methods and the string from ApplyEmptySpaces should match what they give today. One further case is worth having: a parent whose Id is between 3 and 10000 but whose own ParentId is 1, 2 or 3, to fix the exception I am keeping. The lh calls probably need a prepared database or a stand-in, which still has to be checked; the tree-only cases need just a filled AccountsTreeList.

@@ -190,23 +190,7 @@
         public List<BalanceSheetReportData> GetLiabilitiesParentData(BalanceSheetReportData data, List<CommonMstData> newLiabilityParentsList)
         {
             List<BalanceSheetReportData> parentItemList = new List<BalanceSheetReportData>();
-            List<CommonMstData> parentList = new List<CommonMstData>();
-            
-            // ParentId 0 means the tree is searched by TypeId. A ParentId strictly between 3 and
-            // 10000 means the tree is searched by ParentId. Any other value, such as 1 to 3, a
-            // negative number or 10000 and up, is fetched through lh.
-            if (data.LiabilitiesAccount.ParentId == 0)
-            {
-                parentList = AccountsTreeList.Where(x => x.Id.Equals(data.LiabilitiesAccount.TypeId)).ToList();
-            }
-            else if (data.LiabilitiesAccount.ParentId < 10000 && data.LiabilitiesAccount.ParentId > 3)
-            {
-                parentList = AccountsTreeList.Where(x => x.Id.Equals(data.LiabilitiesAccount.ParentId)).ToList();
-            }
-            else
-            {
-                parentList.Add(lh.GetMasterDataFromDataBaseUsingMstId(data.LiabilitiesAccount.ParentId.ToString()));
-            }
+            List<CommonMstData> parentList = FindParentAccounts(data.LiabilitiesAccount);
             CommonMstData liabilityParentItem = new CommonMstData();
             // Only the first match is used. If there is none, a fresh CommonMstData is tested
             // below instead.
@@ -390,20 +374,7 @@
         public List<BalanceSheetReportData> GetAssetsParentData(BalanceSheetReportData data, List<CommonMstData> newAssetsParentsList)
         {
             List<BalanceSheetReportData> parentItemList = new List<BalanceSheetReportData>();
-            List<CommonMstData> parentList = new List<CommonMstData>();
-
-            if (data.AssetsAccount.ParentId == 0)
-            {
-                parentList = AccountsTreeList.Where(x => x.Id.Equals(data.AssetsAccount.TypeId)).ToList();
-            }
-            else if (data.AssetsAccount.ParentId < 10000 && data.AssetsAccount.ParentId > 3)
-            {
-                parentList = AccountsTreeList.Where(x => x.Id.Equals(data.AssetsAccount.ParentId)).ToList();
-            }
-            else
-            {
-                parentList.Add(lh.GetMasterDataFromDataBaseUsingMstId(data.AssetsAccount.ParentId.ToString()));
-            }
+            List<CommonMstData> parentList = FindParentAccounts(data.AssetsAccount);
 
             CommonMstData assetsParentItem = new CommonMstData();
             if (parentList.Count > 0)
@@ -446,28 +417,14 @@
         /// </summary>
         public string ApplyEmptySpaces(CommonMstData data, string emptySpace)
         {
-            List<CommonMstData> parentItemList = new List<CommonMstData>();
-            if (data.ParentId == 0)
-            {
-                parentItemList = AccountsTreeList.Where(x => x.Id.Equals(data.TypeId)).ToList();
-            }
-            else if (data.ParentId > 3 && data.ParentId < 10000)
-            {
-                parentItemList = AccountsTreeList.Where(x => x.Id.Equals(data.ParentId)).ToList();
-            }
-            else
-            {
-                // This branch always adds one entry, so a parent outside the tree range always
-                // counts as one level.
-                parentItemList.Add(lh.GetMasterDataFromDataBaseUsingMstId(data.ParentId.ToString()));
-            }
+            List<CommonMstData> parentItemList = FindParentAccounts(data);
 
             if (parentItemList.Count > 0)
             {
                 emptySpace = "   " + emptySpace;
                 // The next parent is looked up only to decide whether to keep climbing. The levels
                 // themselves are counted by the recursive call on the parent, which redoes its own
-                // lookup under the rules above.
+                // lookup through FindParentAccounts.
                 List<CommonMstData> nextParentItemList = new List<CommonMstData>();
                 if (parentItemList[0].Id == 0)
                 {
@@ -477,18 +434,11 @@
                 {
                     nextParentItemList = AccountsTreeList.Where(x => x.Id.Equals(parentItemList[0].ParentId)).ToList();
                 }
-                else if(parentItemList[0].ParentId==0)
-                {
-                    nextParentItemList = AccountsTreeList.Where(x => x.Id.Equals(parentItemList[0].TypeId)).ToList();
-                }
-                else if (parentItemList[0].ParentId > 3 && parentItemList[0].ParentId < 10000)
-                {
-                    nextParentItemList = AccountsTreeList.Where(x => x.Id.Equals(parentItemList[0].ParentId)).ToList();
-                }
-
                 else
                 {
-                    nextParentItemList.Add(lh.GetMasterDataFromDataBaseUsingMstId(parentItemList[0].ParentId.ToString()));
+                    // Only a parent whose own Id is 1 to 3, negative, or 10000 and up follows the
+                    // common rule. The two cases above always search the tree.
+                    nextParentItemList = FindParentAccounts(parentItemList[0]);
                 }
                 if (nextParentItemList.Count > 0)
                 {
@@ -510,6 +460,31 @@
             
 
             return emptySpace;
+        }
+
+        /// <summary>
+        /// Finds the parent of account, by the one rule shared by the header rows and the
+        /// indentation. The list is empty when the tree holds no match.
+        /// </summary>
+        private List<CommonMstData> FindParentAccounts(CommonMstData account)
+        {
+            // ParentId 0 means the tree is searched by TypeId. A ParentId strictly between 3 and
+            // 10000 means the tree is searched by ParentId. Any other value, such as 1 to 3, a
+            // negative number or 10000 and up, is fetched through lh.
+            if (account.ParentId == 0)
+            {
+                return AccountsTreeList.Where(x => x.Id.Equals(account.TypeId)).ToList();
+            }
+            if (account.ParentId > 3 && account.ParentId < 10000)
+            {
+                return AccountsTreeList.Where(x => x.Id.Equals(account.ParentId)).ToList();
+            }
+
+            // One entry is always added here, so a parent outside the tree range always counts as
+            // one level of indentation.
+            List<CommonMstData> parentAccounts = new List<CommonMstData>();
+            parentAccounts.Add(lh.GetMasterDataFromDataBaseUsingMstId(account.ParentId.ToString()));
+            return parentAccounts;
         }
 
         /// <summary>
